After a seam structure is drawn, the command line gives only a composition formula for each site. Coal thickness, parting thickness, average ash and floor elevation still have to be worked out by hand, nothing sums up the seam as a whole, and sites without layers are passed over silently. None of this appears until the columns have been placed. Please report these totals per site and for the whole set, say how many sites were left out, and let the user ask for the report at the point prompt, so wrong numbers are noticed before anything is drawn.

Once the columns are drawn, the command loops over the entries of set.Works that have layers, calls SeamStructure.Summarize on each, and writes the name and s.Formula. That is all the user learns about the geology. The line before the loop counts columns, hatches and links, which describes the drawing and not the seam. The formula shows how a site is composed, but the reader still has to add up the coal and the partings by hand.

The second problem is timing. The loop stands after SeamStructureDrawer.Draw, so it runs only when a point has been accepted. If the user presses Escape at the point prompt, the command returns at the final else, and the set that was just edited is never summarised. A mistyped thickness therefore comes to light only once the columns are in the drawing, although every number needed to spot it is already in set before the prompt appears.

The data for better figures is at hand. Each layer has a code, a thickness and an optional ash value, and rocks.IsCoal, which the loop already passes to Summarize, separates coal from parting. Summarize probably adds up some of the same thicknesses for its formula, but the command relies only on Formula. I prefer to compute the totals from the layers in a small private helper, so I do not depend on members of the summary whose exact meaning would still have to be checked.

The helper, Total, takes a sequence of layers and not a whole site. It can then serve one site through w.Layers and the full set through SelectMany over all sites, and both results follow the same rules. It keeps four running sums: coal with an ash value, coal without one, the thickness times ash product, and parting. The private record SiteTotals holds these sums and derives coal, total thickness and ash from them.

Ash needs the most care because it can be null. Counting a missing ash as zero would lower the average and look like a real measurement. I weight ash by thickness over only those coal layers that have a value, and I print the thickness of coal that lacks one. If no coal layer has ash, the text says so and shows no number, which also avoids dividing by zero. Ash entered on a parting layer is ignored, because the figure describes the coal.

As a worked example, take a site named LK.T1 with RoofZ at -120.5, coal layers of 0.85, 1.40 and 0.60 with ash 20, 15 and 30, and partings of 0.12 and 0.08 between them. Today the user gets one line with the name and the formula. With the new report that line is followed by coal 2.85 m, parting 0.20 m, total 3.05 m and ash 19.65, which is 56 divided by 2.85. The floor elevation follows as -123.55.

A second site shows the incomplete case. Its coal layers are 1.20 with ash 22, 0.50 with no ash, and 0.95 with ash 25, and its partings add up to 0.45. The report gives 2.65 m of coal and an ash of 23.33, computed over 2.15 m, and adds that 0.50 m of coal has no ash. Treating the gap as zero would have given about 18.92, which is plainly misleading.

Floor elevation is RoofZ minus the total thickness. The order of the layers does not affect that sum, so set.FromFloor plays no part in it and still matters only to Summarize. A site without a roof elevation, such as GL-150 in the sample set where RoofZ is null, gets no floor figure. I do not want to print an elevation measured from an assumed zero.

For the whole set I report the mean, minimum and maximum of coal thickness and of parting thickness across the sites, plus one ash value. The thickness mean counts each site once, because a site is one observation of the seam. The ash is weighted over all the layers together, so a thin site does not pull it as hard as a thick one. With only one usable site the set lines would just repeat that site, so they are printed from two sites upwards.

Sites without layers stay out of the averages, as they already stay out of the formula lines. Counting them as zero would drag the minimum to 0.00 and distort the mean. They should not vanish without a word, though, so one line gives their number and says they are not included in the totals. If no site has layers, that line is the whole report.

To offer the report before drawing, I add a keyword, Tong, to the existing PromptPointOptions. GetPoint then returns PromptStatus.Keyword, and a loop prints the report and asks for the point again. Since it is the only keyword, the status alone is enough and the returned text need not be checked. Printing the report unasked before every prompt would be simpler, but it would push the prompt down for users who only want to redraw at the old spot. A separate command would have to pick a saved set again, although the edited one is already in hand here.

The rest of the prompt keeps its meaning. AllowNone still depends on sameSpot, so Enter works only when both X and Y are remembered, and a picked point still goes through the same transform. Escape leaves the loop and reaches the same return as before. The message texts I pass stay as they are, although the user will notice the keyword offered with them.

After drawing, the same Report method runs where the loop stood. The formula lines keep their text and order, each now followed by an indented totals line, and result.Notes still comes after them. All figures use two decimals with the invariant culture, so a decimal point is printed whatever the Windows regional setting is. That avoids commas that could be confused with the ones separating the figures.

SeamStructureDrawer.Draw builds its StructDrawResult from the site count, hatches, links, formulas and warnings, so I leave that record alone and keep SiteTotals private to the command class. A test should pin down Total for mixed coal and parting, for a null ash, and for a site with no coal at all. For the report it should cover a missing RoofZ, one site against two, and a set that contains an empty site. The keyword loop is best checked by hand in AutoCAD: ask for the totals, then pick a point, then repeat and press Escape.

@@ -3,11 +3,13 @@
  * draws it from a top-left point and reports totals on the command line. The command first
  * resolves a project file through TryLinked, then passes the project, its path, the rock table and
  * the sets already saved in the drawing to the dialog. The set is saved before the point prompt,
- * so a cancelled pick still keeps the edited numbers. Sample builds a fixed three-site set from
- * whatever rock codes the table holds.
+ * so a cancelled pick still keeps the edited numbers. The point prompt can also list the totals
+ * of each site and of the whole set before anything is drawn; the same list follows the drawing.
+ * Sample builds a fixed three-site set from whatever rock codes the table holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +29,7 @@
 /// <summary>
 /// ZALDELIA_DC_CAUTAOVIA — vẽ CẤU TẠO VỈA: mỗi vị trí (lỗ khoan / hào / mặt cắt) là một CỘT thước tỷ lệ 1:N đặt đúng
 /// ở vị trí đó trong GH, giếng cạnh CÔNG THỨC xếp từng lớp từ trần, tô mẫu xen kẽ và NỐI ĐƯỜNG giữa các giếng lặp tên.
+/// Dòng lệnh kèm SỐ CỘNG từng vị trí và cả bộ: than, đá kẹp, độ tro, cao độ trụ — xem được cả TRƯỚC khi đặt cột.
 /// </summary>
 public class SeamStructureCommands
 {
@@ -62,6 +65,9 @@
             return (null, "");
         }
     }
+
+    /// Từ khoá ở lời nhắc chọn điểm: in số cộng của bộ đang đặt rồi hỏi điểm lại.
+    private const string TotalsKeyword = "Tong";
 
     [CommandMethod("ZALDELIA_DC_CAUTAOVIA")]
     public void Structure() => CommandGuard.Run("ZALDELIA_DC_CAUTAOVIA", ed =>
@@ -80,7 +86,12 @@
         var opts = new PromptPointOptions(sameSpot
             ? "\nGóc trên trái bộ cột cấu tạo vỉa <Enter = chỗ cũ>"
             : "\nGóc trên trái bộ cột cấu tạo vỉa") { AllowNone = sameSpot };
-        var res = ed.GetPoint(opts);
+        opts.Keywords.Add(TotalsKeyword);
+        // The only keyword prints the totals and asks for the point again; every other status
+        // leaves the loop.
+        PromptPointResult res;
+        while ((res = ed.GetPoint(opts)).Status == PromptStatus.Keyword)
+            Report(ed, set, rocks);
         Point3d o;
         // The remembered point is rebuilt at Z = 0 without any transform, while a picked point
         // comes in UCS and is moved to WCS; any other status, such as Escape, ends the command
@@ -91,16 +102,73 @@
         var result = SeamStructureDrawer.Draw(doc, set, rocks, o);
         ed.WriteMessage($"\n[ZALDELIA] Cấu tạo vỉa {set.Seam}: {result.Columns} cột (tỷ lệ 1:{set.Scale}, {SeamStructureDrawer.DatumName(set.Datum)}), " +
             $"{result.Hatches} mảng tô, {result.Links} đường nối" + " — layer DC-CTV_KHUNG, DC-CTV_NHAM_THACH, DC-CTV_CHU, DC-CTV_NOI.");
+        Report(ed, set, rocks);
+        foreach (var n in result.Notes) ed.WriteMessage("\n  " + n);
+        ed.WriteMessage("\n");
+    });
+
+    /// In CÔNG THỨC và số cộng của từng vị trí, rồi số cộng của CẢ BỘ — chỉ đọc bộ số, không đụng bản vẽ.
+    private static void Report(Editor ed, StructSet set, RockTable rocks)
+    {
+        var sites = new List<SiteTotals>();
         // Works with no layers get no formula line; FromFloor decides which end Summarize stacks
         // from.
         foreach (var w in set.Works.Where(x => x.Layers.Count > 0))
         {
             var s = SeamStructure.Summarize(w, rocks.IsCoal, set.FromFloor);
             ed.WriteMessage($"\n  {w.Name}: {s.Formula}");
-        }
-        foreach (var n in result.Notes) ed.WriteMessage("\n  " + n);
-        ed.WriteMessage("\n");
-    });
+            var t = Total(w.Layers, rocks);
+            sites.Add(t);
+            // The floor lies one full thickness below the roof, whichever end the layers are listed
+            // from; a work without a roof elevation gets no floor figure.
+            var floor = w.RoofZ is double z ? $"; cao độ trụ {Num(z - t.Thickness)}" : "";
+            ed.WriteMessage($"\n    Than {Num(t.Coal)} m, đá kẹp {Num(t.Parting)} m, " +
+                $"tổng {Num(t.Thickness)} m; {AshText(t)}{floor}");
+        }
+        int empty = set.Works.Count(x => x.Layers.Count == 0);
+        if (empty > 0)
+            ed.WriteMessage($"\n  {empty} vị trí chưa có lớp nào, không tính vào số cộng.");
+        // A single site already is the whole set, so the set lines would only repeat it.
+        if (sites.Count < 2) return;
+        var all = Total(set.Works.SelectMany(x => x.Layers), rocks);
+        ed.WriteMessage($"\n  Cả bộ {set.Seam} ({sites.Count} vị trí):");
+        ed.WriteMessage($"\n    Than {Spread(sites.Select(x => x.Coal).ToList())}");
+        ed.WriteMessage($"\n    Đá kẹp {Spread(sites.Select(x => x.Parting).ToList())}");
+        ed.WriteMessage($"\n    Tính chung mọi lớp than: {AshText(all)}");
+    }
+
+    /// Cộng dồn chiều dày các lớp — dùng chung cho một vị trí và cho cả bộ.
+    private static SiteTotals Total(IEnumerable<StructLayer> layers, RockTable rocks)
+    {
+        double ashed = 0, bare = 0, ashSum = 0, parting = 0;
+        foreach (var l in layers)
+        {
+            if (!rocks.IsCoal(l.Code)) parting += l.Thickness;
+            else if (l.Ash is double ash)
+            {
+                ashed += l.Thickness;
+                ashSum += l.Thickness * ash;
+            }
+            // Coal without an ash value is kept apart, so it never counts as zero ash.
+            else bare += l.Thickness;
+        }
+        return new SiteTotals(ashed, bare, ashSum, parting);
+    }
+
+    /// Độ tro trung bình, kèm chiều dày than còn THIẾU độ tro nếu có.
+    private static string AshText(SiteTotals t)
+    {
+        if (t.Ash is not double ash) return "chưa có độ tro";
+        var text = $"độ tro {Num(ash)}";
+        return t.BareCoal > 0 ? $"{text} (còn {Num(t.BareCoal)} m than chưa có độ tro)" : text;
+    }
+
+    /// Trung bình theo vị trí kèm khoảng nhỏ nhất – lớn nhất.
+    private static string Spread(List<double> values) =>
+        $"trung bình {Num(values.Average())} m (từ {Num(values.Min())} đến {Num(values.Max())} m)";
+
+    // A decimal point whatever the regional setting, so it never mixes with the separating commas.
+    private static string Num(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// Bộ số MẪU theo mô hình vỉa V.THU — ba vị trí lỗ khoan, hào và mặt cắt.
     internal static StructSet Sample(RockTable rocks, int scale)
@@ -153,6 +221,16 @@
             ]
         };
     }
+
+    /// Số cộng của một nhóm lớp: than CÓ độ tro, than CHƯA có độ tro, tổng dày × tro, và đá kẹp.
+    private sealed record SiteTotals(double AshedCoal, double BareCoal, double AshSum, double Parting)
+    {
+        public double Coal => AshedCoal + BareCoal;
+        public double Thickness => Coal + Parting;
+
+        // Weighted by thickness over the coal that carries an ash value; null when none does.
+        public double? Ash => AshedCoal > 0 ? AshSum / AshedCoal : null;
+    }
 }
 
 /// <summary>Kết quả dựng — trả về để mặt lệnh liệt kê ra dòng lệnh.</summary>
